Computer-controlled ships always try to sit 16 to 18 grid units from their target, because that distance is hard-coded inside the destination search. Ships with shorter or longer weapons cannot hold their own range, and the band cannot be tuned in the editor. The preferred range and how far inside it a tile may still count should be adjustable on the component. An AI should also be able to ask for a destination at a range of its own choosing for a single call. The current two-argument call must keep returning exactly what it returns today.

CalculateOptimal declares a local `enemyWeaponDistance = 18`. It then accepts any valid tile whose distance to the target lies between `enemyWeaponDistance - 2` and `enemyWeaponDistance`, and the last such tile in ValidTiles wins. If no tile falls in that band, the fallback seeds `minDistance` with the same 18 and keeps the entry closest to it. Both the range and the width of the band are literals inside the method. Every AI ship therefore steers toward the same 16 to 18 unit ring, whatever it carries. The header comment and two inline comments also bake in 18 and "16 to 18".

I want two knobs on the component and one way to override per call. EngagementRange defaults to 18 and EngagementTolerance defaults to 2. They are public fields, which suits a MonoBehaviour that is otherwise configured in the scene. A second overload of CalculateOptimal takes an explicit `weaponRange`. The existing two-argument signature stays and simply forwards EngagementRange. The per-call overload matters because one GridValidator instance serves every ship. A field alone would force the AI to mutate shared state before each query and restore it afterwards.

I considered turning the 18 into an optional parameter on the existing method instead of adding an overload. An optional parameter compiles into callers as a literal, so changing the inspector default would not reach them. An overload that reads the field at call time does. Keeping the two-argument method as a thin forwarder also keeps the existing call shape byte-for-byte intact, so `CalculateOptimal(from, target)` still resolves to the same signature.

Inside the three-argument method, `enemyWeaponDistance` takes `weaponRange`, so the fallback's `minDistance` picks up the new range without further changes. The band's lower bound becomes `enemyWeaponDistance - tolerance`. The local `tolerance` is `Math.Max(0, EngagementTolerance)`, computed per call, because a negative tolerance set in the inspector would make the lower bound exceed the upper one. The band would then match nothing and every query would fall through to the fallback. Clamping at use rather than in Awake also covers values changed at runtime. `Math` is already in use through the `System` import. I do not clamp `weaponRange`. A negative range cannot produce a hit in the band, and the fallback then still chooses the nearest tile, which is reasonable.

Comments have to follow. The file header says the search looks for a tile "about 18 grid units" away. It now needs to describe the engagement band and mention 16 to 18 only as the default. The band comment and the fallback comment say the same with the numbers tied to the defaults. The doc summary moves to the new overload and gains a line on `weaponRange`.

With the defaults nothing shifts. The range is 18 and the tolerance 2, so the band is still 16 to 18 and the fallback target is still 18. The existing BattleTests expectations of Tile(5, 39) and Tile(5, 45) should therefore hold without change. KatraxiAI's call and the scene setup in LevelScene keep working as they are, since field initialisers supply the defaults when the component is added in code.

Take a target with valid tiles at distances 7, 9 and 12. Today none lies in 16 to 18, so the fallback runs. It seeds with 7, where |7-18| = 11, then 9 gives 9 and 12 gives 6, so the tile at 12 is chosen. Calling the new overload with `weaponRange` 10 and the default tolerance 2 gives a band of 8 to 10. The tile at 9 qualifies directly and is returned. With EngagementTolerance set to -3, the clamp makes the band 10 to 10. No tile matches, so the fallback picks the tile at 9, since |9-10| = 1 beats the seed's 3 and the tile at 12 gives 2.

A test should pin the defaults to the existing expectations. It should also check that a custom range selects a tile inside the shifted band, and that a negative tolerance behaves like zero rather than emptying the band.

@@ -3,7 +3,9 @@
  * computer-controlled ship. ValidateMovableTiles prices every tile as grid distance plus turn
  * cost. Each unobstructed tile within ActualShipSpeed is flagged, priced and added to
  * GridSpawner.ValidTiles, and is highlighted only for the player. CalculateOptimal then searches
- * those tiles for one about 18 grid units from the other ship and empties the list.
+ * those tiles for one inside the engagement band from the other ship (by default 16 to 18 grid
+ * units, set by EngagementRange and EngagementTolerance or by an explicit weapon range) and
+ * empties the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public static GridValidator Instance;
 
     public ShipDirection CurDirection;
+
+    // Preferred distance, in grid units, that a computer-controlled ship keeps from its target.
+    public int EngagementRange = 18;
+
+    // How far inside the weapon range a tile may still lie and count as being in range.
+    public int EngagementTolerance = 2;
 
     private int _rotationCost;
     private int _lastIndex;
@@ -101,10 +109,18 @@
     }
 
     /// <summary>
-    /// Note that enemyTile is the player ship's tile and that destinationTile starts as the enemy's
-    /// own tile.
+    /// Picks a destination using EngagementRange as the weapon range.
     /// </summary>
     public GridTile CalculateOptimal(ShipGridPlacement enemyGridTile, ShipGridPlacement playerGridTile) {
+        return CalculateOptimal(enemyGridTile, playerGridTile, EngagementRange);
+    }
+
+    /// <summary>
+    /// Note that enemyTile is the player ship's tile and that destinationTile starts as the enemy's
+    /// own tile. weaponRange is the preferred distance to enemyTile; tiles up to
+    /// EngagementTolerance inside it also qualify.
+    /// </summary>
+    public GridTile CalculateOptimal(ShipGridPlacement enemyGridTile, ShipGridPlacement playerGridTile, int weaponRange) {
         Dictionary<int, float> distanceToEnemy = new Dictionary<int, float>();
         distanceToEnemy.Clear();
 
@@ -113,7 +129,10 @@
 
         bool isGood = false;
 
-        int enemyWeaponDistance = 18;
+        int enemyWeaponDistance = weaponRange;
+
+        // A negative tolerance would leave an empty band, so it counts as zero.
+        int tolerance = Math.Max(0, EngagementTolerance);
 
         //Calculate Each on the valid Collider
         foreach (GridTile grid in GridSpawner.Instance.ValidTiles) {
@@ -126,9 +145,10 @@
                 distanceToEnemy.Add(grid.IndexTest, distance);
             }
 
-            // Any valid tile 16 to 18 units from enemyTile qualifies; the last such tile in
+            // Any valid tile from tolerance inside the weapon range up to the range itself (16 to
+            // 18 units with the defaults) from enemyTile qualifies; the last such tile in
             // ValidTiles wins.
-            if (distance >= (enemyWeaponDistance - 2) && distance <= enemyWeaponDistance) {
+            if (distance >= (enemyWeaponDistance - tolerance) && distance <= enemyWeaponDistance) {
                 isGood = true;
                 destinationTile = grid;
             }
@@ -141,8 +161,8 @@
             float minDistance = enemyWeaponDistance;
 
             // Fallback: seeds with the first dictionary entry, then keeps the entry whose distance
-            // is closest to 18. With distances 12, 15 and 21, 15 wins, because the tie at 21 is
-            // not strictly smaller.
+            // is closest to the weapon range. With range 18 and distances 12, 15 and 21, 15 wins,
+            // because the tie at 21 is not strictly smaller.
             float firstElement = distanceToEnemy.Select(t => t.Value).FirstOrDefault();
 
             float definedDis = Math.Abs(firstElement - minDistance);
